The thread tests say that a refused or skipped change leaves a thread as it was, but they check very little of that. After the unknown Trapezoidal series is refused for two threads, only one thread's series is read. After ISO Metric Fine is refused, only the status is checked. A thread that is altered in its size, depth or face would go unnoticed. Please make these tests compare each selected thread's size, depth and face radius before and after. Also cover refusals on a single thread, mixed selections in either order, and threads outside the selection.

The weak spot is the gap between what the comments promise and what the assertions read. The Trapezoidal step says that neither thread is moved, yet the only thread it looks at is Stud, and of Stud it reads only SeriesName. Bolt is in the same selection and nothing checks it after that step. If the property code moved Bolt and refused Stud, the invalid-property status would still be posted, Stud would still say UNC, and the test would pass.

The fitting-size test has the same shape. After the single-size Test Series fails, it reads the series and IsSatisfied on Hole, but not the size name, the depth or the face. After ISO Metric Fine is refused, it reads only LastStatus. A message that says an edit is refused is no evidence that it is refused, and a half-applied edit that still reports correctly is exactly the fault such a test ought to catch.

The two depth tests are a little better but still partial. The null Depth Type step compares the number of history entries, which shows that no command is recorded but not that the threads are untouched. The unreadable text step compares Hole's depth with 0.016 and says nothing about Bolt, which is also selected. In both cases the missing statement is the same: every selected thread is what it was a moment ago.

I could add single-field assertions at each of these steps. That means three or four assertions per thread per step, and the next test that is written would leave some of them out again. Putting a thread's size choice, depth and face radius into one line of text makes the complete comparison shorter than the partial one. It also makes a failure readable, because both texts name the series, the size and the figures.

The size part has to handle both kinds of choice. A standard choice gives its series and size name. Any other choice is cast to the custom one and gives its offset, just as the file's existing offset checks do. A null depth becomes "through all", so a thread that gains or loses its depth also changes its text. The face radius belongs there because the minor diameter lives on the face, and an edit that is only partly undone could leave the radius behind.

Precision needs a decision. Existing checks compare lengths in metres to nine decimals, so I write millimetres with up to six decimals, which is the same resolution. A depth of 0.016 becomes 16mm and 0.015 becomes 15mm, while noise in the last bits of a double disappears. The invariant culture keeps the text the same on every machine, and for that the file needs System.Globalization.

Take the Trapezoidal step with values. By then Bolt is M12, and Stud is still 1/4-20 in UNC. Under the present lines, a Bolt that wrongly ends up in Trapezoidal passes, because the final assertion only wants "UNC" from Stud. Under the new lines, Bolt's text has to start with "ISO Metric Coarse M12, depth through all" both before and after, so a changed series name fails the test at once. The existing UNC assertion stays beside it, since it states the expected value outright.

The unreadable depth works out similarly. After "16mm" is set, Hole's text contains "depth 16mm" and Bolt's contains "depth through all". Setting "deep" must leave both texts alone and still post a status that contains the word. Today, if the bad text gave Bolt a depth of zero, the 0.016 check on Hole would not see it. With both threads compared, Bolt's text would read "depth 0mm" and the test would fail.

Refusals also deserve cases with a single selected thread. In a pair, another thread may take the value, and that can blur what the status refers to. I use M12 on Stud, Trapezoidal on Stud and on Bolt, and ISO Metric Fine on Hole. Each must post the invalid-property status and keep the thread's text. I also read the row again through a newly built proxy, because a proxy that holds on to the refused name is a different fault from a thread that has taken it.

Mixed selections have an ordering question that fixed pairs cannot answer. If the thread that takes the value always comes first, code that stops at the first refusal looks correct. So I run each pair in both orders: Bolt and Stud with size M12, Hole and Bolt with depth 16mm. The thread that fits must show the new value and the other must stay as it was. The rule that a value goes to each thread that can take it is already stated in this file's comments, so the reversed order asks for nothing new.

I deliberately assert no status in the reversed runs. Which message comes last may depend on which thread is handled last, and nothing in this file settles that. The same caution applies to the history: whether a refused edit leaves an entry there is probably worth knowing, but I have no stated rule to test against. The null Depth Type case keeps its count check, because there the comment does promise that no command runs.

The remaining hole is the rest of the document. An edit through a proxy should reach only the threads the proxy was built from, and a test that reads only selected threads cannot notice a leak. I edit one thread at a time, with a series, a depth, a size, a major diameter and an offset, and compare the other three. The selected thread must differ afterwards; without that, an edit that quietly does nothing would satisfy the comparison of the others.

The type test gets one smaller addition. Making Bolt and Bore standard checks Bore's choice but never Bolt's, although Bolt is in the selection and is already standard. I check that Bolt still has ISO Metric Coarse M10 straight after the switch. I compare only the size choice here, not the whole text, because the switch may legitimately reapply the size to a thread that already has it, and the promise I can rely on is about the size.

Nothing that is checked now goes away, and no expected value changes. The fresh document that each proxy opens makes it safe to loop over both orders within one test, since the second run starts again from the sample. The one thing to confirm when these run is that a failed modification puts the face back to within the compared precision. The test's own name says the thread is left as it was, so a difference there would be a real finding and no reason to loosen the check.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using OblaLio.Annotation;
 using OblaLio.Commands;
@@ -41,6 +42,38 @@
         static NominalThread Thread(string name)
         {
             return TestHost.Get<NominalThread>(document, name);
+        }
+
+        static object Shown(string name, string row)
+        {
+            // A new proxy is built so the row is read from the thread, not from an older proxy.
+            return TestHost.Value(ProxyFactory.CreateProxies(new[] { Thread(name) }).Single(), row);
+        }
+
+        /// <summary>
+        /// A thread's size choice, depth and face radius as one text, so a test can compare all of
+        /// them before and after an edit.
+        /// </summary>
+        static string State(string name)
+        {
+            NominalThread thread = Thread(name);
+            var standard = thread.SizeChoice as NominalThreadStandardSizeChoiceBase;
+            string size = standard != null
+                ? standard.SeriesName + " " + standard.SizeName
+                : "offset " + Millimetres(((NominalThreadCustomSizeChoice)thread.SizeChoice).Offset);
+            string depth = thread.Depth.HasValue ? Millimetres(thread.Depth.Value) : "through all";
+            return size + ", depth " + depth + ", face radius " + Millimetres(thread.Face.Radius);
+        }
+
+        static string[] States(params string[] names)
+        {
+            return names.Select(n => State(n)).ToArray();
+        }
+
+        static string Millimetres(double metres)
+        {
+            // Six decimals of a millimetre are the nine decimals of a metre the other checks use.
+            return (metres * 1000).ToString("0.######", CultureInfo.InvariantCulture) + "mm";
         }
 
         static string[] Choices(object proxy, string row)
@@ -122,10 +155,13 @@
             Assert.Equal("1/4-20", ((NominalThreadStandardSizeChoiceBase)Thread(Stud).SizeChoice).SizeName);
             Assert.Equal(Resources.InvalidProperty, LastStatus);
 
-            // Neither thread is moved to Trapezoidal, and Stud keeps UNC.
+            // Neither thread is moved to Trapezoidal. Stud keeps UNC, Bolt keeps its new M12, and
+            // the depths and faces of both stay as they were.
+            string[] before = States(Bolt, Stud);
             TestHost.Row(proxy, "Series").SetValue(proxy, "Trapezoidal");
             Assert.Equal(Resources.InvalidProperty, LastStatus);
             Assert.Equal("UNC", ((NominalThreadStandardSizeChoiceBase)Thread(Stud).SizeChoice).SeriesName);
+            Assert.Equal(before, States(Bolt, Stud));
         }
 
         [Fact]
@@ -137,16 +173,21 @@
             NominalThreadSizeTable.SizeTables.Add(table);
             try
             {
-                // When no fitting size can be applied, the thread keeps its series and stays
-                // satisfied, and the modification-failed message is posted.
+                string before = State(Hole);
+
+                // When no fitting size can be applied, the thread keeps its series, size, depth
+                // and face and stays satisfied, and the modification-failed message is posted.
                 TestHost.Row(proxy, "Series").SetValue(proxy, "Test Series");
                 Assert.Equal(NominalThreadCommandHelper.NominalThreadPropertyModificationFailed, LastStatus);
                 Assert.Equal("ISO Metric Coarse", ((NominalThreadStandardSizeChoiceBase)Thread(Hole).SizeChoice).SeriesName);
                 Assert.True(Thread(Hole).IsSatisfied);
-
-                // ISO Metric Fine is refused for Hole with the invalid-property status.
+                Assert.Equal(before, State(Hole));
+
+                // ISO Metric Fine is refused for Hole with the invalid-property status, and Hole
+                // is still the same thread afterwards.
                 TestHost.Row(proxy, "Series").SetValue(proxy, "ISO Metric Fine");
                 Assert.Equal(Resources.InvalidProperty, LastStatus);
+                Assert.Equal(before, State(Hole));
             }
             finally
             {
@@ -171,9 +212,12 @@
             Assert.Equal(0.015, Thread(Bolt).Depth.Value, 9);
 
             int commands = Session.Current.History.Count;
-            // A null value, as the grid sends for a blank entry, runs no command.
+            string[] before = States(Hole, Bolt);
+            // A null value, as the grid sends for a blank entry, runs no command and leaves both
+            // threads alone.
             row.SetValue(proxy, null);
             Assert.Equal(commands, Session.Current.History.Count);
+            Assert.Equal(before, States(Hole, Bolt));
         }
 
         [Fact]
@@ -187,11 +231,71 @@
             Assert.Equal(0.016, Thread(Hole).Depth.Value, 9);
             Assert.Null(Thread(Bolt).Depth);
 
-            // Text that cannot be read leaves the depth unchanged and posts a status naming the
-            // text.
+            // Text that cannot be read leaves both threads unchanged and posts a status naming
+            // the text.
+            string[] before = States(Hole, Bolt);
             TestHost.Row(proxy, "Depth").SetValue(proxy, "deep");
             Assert.Equal(0.016, Thread(Hole).Depth.Value, 9);
             Assert.Contains("deep", LastStatus);
+            Assert.Equal(before, States(Hole, Bolt));
+        }
+
+        [Theory]
+        [InlineData(Stud, "Size", "M12")]
+        [InlineData(Stud, "Series", "Trapezoidal")]
+        [InlineData(Bolt, "Series", "Trapezoidal")]
+        [InlineData(Hole, "Series", "ISO Metric Fine")]
+        public void ARefusedNameLeavesTheWholeThreadAsItWas(string selected, string row, string value)
+        {
+            object proxy = Proxy(selected);
+            object shown = TestHost.Value(proxy, row);
+            string before = State(selected);
+
+            // No other thread is selected that could take the name, so all that comes of the edit
+            // is the invalid-property status.
+            TestHost.Row(proxy, row).SetValue(proxy, value);
+            Assert.Equal(Resources.InvalidProperty, LastStatus);
+            Assert.Equal(before, State(selected));
+            Assert.Equal(shown, Shown(selected, row));
+        }
+
+        [Theory]
+        [InlineData(Bolt, Stud, "Size", "M12")]
+        [InlineData(Hole, Bolt, "Depth", "16mm")]
+        public void AMixedSelectionChangesOnlyTheThreadThatTakesTheValue(string taker, string skipped, string row, string value)
+        {
+            // Both orders are tried, since a thread that is passed over first must not keep the
+            // value from the one after it.
+            foreach (var names in new[] { new[] { taker, skipped }, new[] { skipped, taker } })
+            {
+                object proxy = Proxy(names);
+                string takerBefore = State(taker);
+                string skippedBefore = State(skipped);
+
+                TestHost.Row(proxy, row).SetValue(proxy, value);
+                Assert.NotEqual(takerBefore, State(taker));
+                Assert.Equal(value, Shown(taker, row));
+                Assert.Equal(skippedBefore, State(skipped));
+            }
+        }
+
+        [Theory]
+        [InlineData(Hole, "Series", "UNC")]
+        [InlineData(Hole, "Depth", "16mm")]
+        [InlineData(Bolt, "Size", "M12")]
+        [InlineData(Bore, "Major Diameter", "10.5")]
+        [InlineData(Bore, "Offset", "0.5")]
+        public void AnEditLeavesTheThreadsOutsideTheSelectionAsTheyWere(string selected, string row, string value)
+        {
+            object proxy = Proxy(selected);
+            string[] others = new[] { Hole, Bolt, Stud, Bore }.Where(n => n != selected).ToArray();
+            string selectedBefore = State(selected);
+            string[] othersBefore = States(others);
+
+            // The selected thread has to change, or the check on the others would prove nothing.
+            TestHost.Row(proxy, row).SetValue(proxy, value);
+            Assert.NotEqual(selectedBefore, State(selected));
+            Assert.Equal(othersBefore, States(others));
         }
 
         [Fact]
@@ -206,8 +310,10 @@
             Assert.Equal(new[] { "Standard", "Custom" }, Choices(proxy, "Type"));
             Assert.Equal(NominalThreadType.Custom, row.Converter.ConvertFromString("Custom"));
 
-            // Making Bore standard gives it ISO Metric Coarse M10.
+            // Making Bore standard gives it ISO Metric Coarse M10. Bolt is standard already and
+            // keeps the same size.
             row.SetValue(proxy, NominalThreadType.StandardTable);
+            Assert.Equal(NominalThreadStandardSizeChoiceBase.Create("ISO Metric Coarse", "M10"), Thread(Bolt).SizeChoice);
             Assert.Equal(NominalThreadStandardSizeChoiceBase.Create("ISO Metric Coarse", "M10"), Thread(Bore).SizeChoice);
 
             // Both threads, now M10, become custom with the same offset. The figures fit offset =
